Stepping through vacation redemptions with next and previous loses records whenever two or more share the same Number. From one of them, next goes straight to a higher Number and previous to a lower one, so the others in the group are never reached. Which one of the group turns up first is also left to the database, and the same goes for the first and last lookups. Every redemption should be reachable exactly once in either direction, in a stable order, starting from the first or the last. Where Numbers are all different, results must stay as they are.

The two neighbour lookups work on Number alone. GetNextVacationRedemption asks for the MIN of all Numbers strictly above the current one and then loads a row with that Number; GetPreviousVacationRedemption does the same with MAX and strictly below. That is correct only if no two redemptions ever share a Number. Nothing in these queries enforces that, and whether the table has a unique constraint still has to be checked. The SetMaxResults(1) on both queries hides the case: several rows can match the outer condition, and the surplus ones are silently dropped.

Take four redemptions: A with Number 3, B and C both with 7, and D with 9, where B's Id sorts before C's. From A, the present next query finds 7 as the minimum, matches both B and C, and returns whichever the database delivers first, since there is no ORDER BY. Suppose it is B. From B the strict comparison looks above 7, finds 9 and returns D. C has been skipped, and no further call to next brings it back. Going backwards from D has the same trouble: one of B and C comes up, and the step after that lands on A.

The ends have a related weakness. GetFirstVacationRedemption sorts by Number only and GetLastVacationRedemption sorts by Number descending only, so if two records tie for the lowest or highest value, either may be returned. If D shared Number 9 with another record E, the last lookup would give one of them, and previous from there would jump below 9, leaving the other unreachable from that end.

The cure is a total order that all four lookups agree on. Number stays the leading key, because that is what users see, and Id breaks ties, because it is the one value that tells two records with equal Numbers apart. Next becomes the first row, in ascending Number and Id, that has a higher Number, or the same Number and a higher Id. Previous is the exact mirror, with both comparisons and both sort directions reversed. First and last gain Id as the second sort key in the matching direction.

With the example data, next from A considers B, C and D, sorts them and returns B. From B, C qualifies through the equal-Number branch and sorts ahead of D, so C is returned; from C only D qualifies. Previous from D gives C, then B, then A. When Numbers are distinct, such as 3, 7 and 9, the equal-Number branch matches only the current record itself, which the strict Id comparison excludes, so from 7 the answers are still 9 and 3. Past either end no row matches and the result is still null.

I considered keeping the MIN and MAX subqueries and merely adding an ORDER BY on Id. That would make the choice among B and C repeatable, but the step from B would still leap to D, so it cures the smaller half of the problem. Looking for a sibling with the same Number first and falling back to the subquery would work, but it needs two round trips and two code paths per direction. One condition with a matching sort says the same thing in a single query, and the subquery is no longer needed, because the sort together with SetMaxResults(1) already picks the nearest row.

Id is probably a Guid, and databases do not all sort those the way .NET does. That matters only if the sort and the comparison happen in different places. Here the ordering and the greater-than and less-than tests all run in the database, so they agree with each other, and I say in the comments that the tie order is the database's own. It carries no meaning for users beyond being stable.

The methods keep their signatures, and the facade passes the record in and returns the result as it comes, so nothing there has to change. What a caller can notice is that next or previous may now return a record with the same Number as the one passed in. A record that has not been saved yet, probably with an empty Id, would also find a saved record of equal Number as its next one, which seems right for a position before that group. Both queries stay cacheable, and since Id is now a parameter too, B and C no longer share one cached answer.

A test should store the four records above, walk from first to last with next and back again with previous, and assert that each record appears exactly once and that the backward walk is the forward one reversed. It should not assert which of B and C comes first by comparing Ids in .NET. A second case with a tie at the highest Number pins down the last lookup, and a third with distinct Numbers guards the present behaviour, including null beyond both ends.

@@ -1,7 +1,8 @@
 /*
  * Navigates vacation redemption records in Number order across the whole table, with no grouping
- * by property. Single-record lookups return null when no row matches, and next and previous use a
- * subquery to find the neighbouring Number.
+ * by property. Records that share a Number are ordered by Id, so each one is visited exactly once.
+ * Single-record lookups return null when no row matches, and next and previous compare Number and
+ * Id together to find the neighbouring record.
  */
 using Data.VO.HR.Vacation;
 using NHibernate;
@@ -30,12 +31,15 @@
        }
 
        /// <summary>
-       /// The lowest Number is treated as first and the highest as last.
+       /// The lowest Number is treated as first and the highest as last. Among equal Numbers the
+       /// lowest Id is first and the highest Id is last, the same order that the next and previous
+       /// lookups follow.
        /// </summary>
        public VacationRedemptionVO GetFirstVacationRedemption()
        {
            return Session.Query<VacationRedemptionVO>()
                .OrderBy(x => x.Number)
+               .ThenBy(x => x.Id)
                .FirstOrDefault();
        }
 
@@ -43,43 +47,51 @@
        {
            return Session.Query<VacationRedemptionVO>()
                  .OrderByDescending(x => x.Number)
+                 .ThenByDescending(x => x.Id)
                  .FirstOrDefault();
        }
 
 
        /// <summary>
-       /// The subquery finds the smallest Number above the current one; for numbers 3, 7 and 9 with
-       /// 7 current, it yields 9. The result may be served from NHibernate's query cache.
+       /// Finds the closest record after the current one by Number, then by Id; for numbers 3, 7
+       /// and 9 with 7 current, it yields 9. If another record also has number 7 and a higher Id,
+       /// that record comes before 9. Ids are compared and sorted by the database, whose order may
+       /// differ from that of .NET. The result may be served from NHibernate's query cache.
        /// </summary>
        public VacationRedemptionVO GetNextVacationRedemption(VacationRedemptionVO vacationRedemption)
        {
            return Session.CreateQuery(@"
 			    FROM VacationRedemptionVO as VR
-			    WHERE VR.Number = (
-                       SELECT MIN(VR2.Number)
-                       FROM VacationRedemptionVO VR2
-                       WHERE VR2.Number > :Number
+			    WHERE VR.Number > :Number
+                   OR (
+                       VR.Number = :Number
+                       AND VR.Id > :Id
                    )
+			    ORDER BY VR.Number ASC, VR.Id ASC
 			").SetParameter("Number", vacationRedemption.Number)
+            .SetParameter("Id", vacationRedemption.Id)
             .SetCacheable(true)
             .SetMaxResults(1)
             .UniqueResult<VacationRedemptionVO>();
        }
 
        /// <summary>
-       /// Mirrors the next lookup with the largest Number below the current one, so from 7 it
-       /// yields 3.
+       /// Mirrors the next lookup with the closest record before the current one, so from 7 it
+       /// yields 3, unless another record with number 7 has a lower Id. Both comparisons and both
+       /// sort directions are reversed, so stepping back retraces the steps forward.
        /// </summary>
        public VacationRedemptionVO GetPreviousVacationRedemption(VacationRedemptionVO vacationRedemption)
        {
            return Session.CreateQuery(@" 
 			    FROM VacationRedemptionVO as VR
-			    WHERE VR.Number = (
-                       SELECT MAX(VR2.Number)
-                       FROM VacationRedemptionVO VR2
-                       WHERE VR2.Number < :Number
-                   ) 
+			    WHERE VR.Number < :Number
+                   OR (
+                       VR.Number = :Number
+                       AND VR.Id < :Id
+                   )
+			    ORDER BY VR.Number DESC, VR.Id DESC
 			").SetParameter("Number", vacationRedemption.Number)
+             .SetParameter("Id", vacationRedemption.Id)
              .SetCacheable(true)
              .SetMaxResults(1)
              .UniqueResult<VacationRedemptionVO>();
